The two "one past the last" markers in the union enums, RES_UNION_FUNC_NUM and RES_UNION_PERMISSION_TYPE_MAX, carry hand-typed numbers. Anyone who appends a function type or a permission also has to remember to bump the marker. If they forget, the new member silently shares its number with the marker, and any array sized by it comes out one slot short. The doc comments currently warn about this trap instead of removing it. The markers should track the last real member by themselves, and today's values must stay the same: 19 and 31.

RES_UNION_FUNC_TYPE numbers its members 1 through 18, and RES_UNION_FUNC_NUM is written as 19. RES_UNION_PERMISSION_TYPE runs 0 through 30, and RES_UNION_PERMISSION_TYPE_MAX is written as 31. In both cases the marker is meant to be one past the last real member. The FUNC_NUM value sizes arrays indexed directly by type. The MAX value equals the count of permissions and bounds the bit positions. That relationship lives only in the doc comments, though. Each comment spells out the hazard: a new type at 19 "would share its number with RES_UNION_FUNC_NUM unless that member is raised", and a new permission at 31 "would share its number with MAX".

This is duplicated knowledge. The number 19 on the marker restates "18 plus one", and the comment restates it again. When the last real member changes, both copies have to be kept in step by hand. C# already has a rule that expresses exactly this. An enum member declared without an initializer takes the value of the member above it plus one. If I drop the literal from each marker, it follows the line above it automatically. The warnings in the comments then become unnecessary, because the mistake they describe can no longer happen in the ordinary way of appending.

I also weighed spelling the marker as RES_UNION_FUNC_TYPE_UNION_MERGE + 1 and RES_UNION_PERMISSION_TYPE_GVG_LINEUP + 1. That reads explicitly, but it only moves the duplication. Whoever appends a new type still has to retarget the reference to the new last member. Forgetting produces the same collision as before, because MERGE + 1 stays 19 while the new type also takes 19. The implicit increment is the only form that needs no second edit, so I prefer it.

The current values must not move, since other code and possibly the server compare against them. Under the present lines, (int)RES_UNION_FUNC_TYPE.RES_UNION_FUNC_NUM is 19. Under the new lines the member directly above is RES_UNION_FUNC_TYPE_UNION_MERGE = 18, so the marker becomes 18 + 1 = 19. For permissions, the line above MAX is RES_UNION_PERMISSION_TYPE_GVG_LINEUP = 30, so MAX is 30 + 1 = 31, the same as the literal it replaces. Enum.IsDefined for 19 and 31 stays true. ToString for those values still returns the marker names, because no other member holds those numbers.

Now consider the case the change is meant to fix. Suppose someone adds RES_UNION_FUNC_TYPE_FOO = 19 directly above the marker. Today RES_UNION_FUNC_NUM would still be 19, so two names would share one value, ToString(19) could return either, and an array of length 19 would have no slot for FOO. With the new lines the marker becomes 20 without anyone touching it, and the array gains the missing slot. The same holds for permissions: a new entry at 31 pushes MAX to 32.

There is one edge the implicit form does not cover, and the comments have to say so. The marker follows the line above it, not the highest value in the enum. If someone inserts a member with a number lower than its predecessor directly above the marker, the marker drops too and collides with an existing member. In the same way, if the marker is moved off the last line, it takes whatever number follows its new neighbour. So the documentation should state that new members keep ascending order, that they sit directly above the marker, and that the marker stays last.

The file header currently says every member is given an explicit number, so moving a line changes no value. After this change that is no longer true for these two members, so the header needs a sentence naming them as the exceptions and explaining that they take the value of the line above plus one. The rest of the header, about editing a number and never casting between enums, stays true as written.

The RES_UNION_FUNC_TYPE summary needs rewording. It should still explain that index 0 of a FUNC_NUM-length array matches no type, and that the real count is one less than the marker. It should drop the "unless that member is raised" warning and replace it with the ascending-order rule. The FUNC_NUM line itself loses its "= 19". I keep it without a trailing comma, matching how it stands today.

RES_UNION_PERMISSION_TYPE is documented in two places. The summary on QUIT states "RES_UNION_PERMISSION_TYPE_MAX = 31 is one past the last", and that literal form will no longer appear in the code. I reword it so 31 is given as the derived value. The statements about default being QUIT and about 0 to 30 fitting below the sign bit are untouched. I add one note: a new permission would push the highest bit position to 31, the sign bit of a 32-bit int, so a bitmask stored in a signed int has no room left. The second place is the summary on MAX, whose whole content is the collision warning. It becomes a short description of how MAX gets its value.

Nothing else in the file depends on these markers. RES_UNION_CONSTANT_VALUE_ID has no sentinel; its last member is a real key, and its own comment about reusing numbers is a separate concern. The other small enums also have no count member, so I leave them as they are. Adding markers to them would be new surface rather than simplification.

A test should pin the invariants rather than just the literals. It should check that (int)RES_UNION_FUNC_NUM is 19 and (int)RES_UNION_PERMISSION_TYPE_MAX is 31. It should check that each marker equals the maximum of the other members plus one, and that Enum.GetValues yields no duplicate underlying values in either enum. The last check is the one that would catch a future out-of-order insertion. Name counts from Enum.GetNames stay at 19 and 32, since no member is added or removed.

Serialized data and protocol fields that carry these enums as integers see identical numbers. Existing references by name compile unchanged, since both identifiers keep their spelling. So callers notice no difference. The change only alters how the two values are obtained and removes the manual step that invited the collision.

@@ -3,6 +3,9 @@
  * used for union features: one large table of constant-value IDs and many small sets of type
  * codes. The file has no methods and no state. Every member is given an explicit number, so moving
  * a line changes no value, but editing a number changes what any integer cast to that enum means.
+ * The two exceptions are the one-past-the-last markers RES_UNION_FUNC_NUM and
+ * RES_UNION_PERMISSION_TYPE_MAX: they carry no number and take the value of the member declared
+ * directly above them plus one, so each must stay the last line of its enum.
  * Each enum is numbered on its own: a name that appears in two enums usually carries a different
  * number in each, so one enum must never be converted to another by casting.
  */
@@ -361,10 +364,13 @@
     }
 
     /// <summary>
-    /// Function types run from 1 to 18 with no gap, and RES_UNION_FUNC_NUM is 19, one past the
+    /// Function types run from 1 to 18 with no gap. RES_UNION_FUNC_NUM has no number of its own:
+    /// it takes the value of the line above plus one, so today it is 18 + 1 = 19, one past the
     /// last. An array of length RES_UNION_FUNC_NUM indexed directly by type has an index 0 that
-    /// matches no type, and the number of real types is 19 − 1 = 18. A new type at 19 would share
-    /// its number with RES_UNION_FUNC_NUM unless that member is raised.
+    /// matches no type, and the number of real types is 19 − 1 = 18. A new type goes directly
+    /// above RES_UNION_FUNC_NUM with the next number, 19, and the marker then becomes 20 by
+    /// itself. New types must keep ascending order, because a number lower than the line above
+    /// would pull the marker down onto an existing type.
     /// </summary>
     public enum RES_UNION_FUNC_TYPE
     {
@@ -386,7 +392,7 @@
         RES_UNION_FUNC_TYPE_WEEK_CONTRIBUTION_AWARD = 16, // 仙盟周结算
         RES_UNION_FUNC_TYPE_UNION_GVG = 17, // GVG
         RES_UNION_FUNC_TYPE_UNION_MERGE = 18, // 跨服合服
-        RES_UNION_FUNC_NUM = 19
+        RES_UNION_FUNC_NUM
     }
 
     /// <summary>
@@ -457,10 +463,11 @@
     public enum RES_UNION_PERMISSION_TYPE
     {
         /// <summary>
-        /// Permissions start at 0 and run to 30 with no gap, so RES_UNION_PERMISSION_TYPE_MAX = 31
-        /// is one past the last and equals the number of real permissions.
-        /// default(RES_UNION_PERMISSION_TYPE) is QUIT. Values 0 to 30, taken as bit positions, fit
-        /// in a 32-bit signed int without reaching the sign bit.
+        /// Permissions start at 0 and run to 30 with no gap, so RES_UNION_PERMISSION_TYPE_MAX,
+        /// which takes the value of the line above it plus one, is 31: one past the last and equal
+        /// to the number of real permissions. default(RES_UNION_PERMISSION_TYPE) is QUIT. Values 0
+        /// to 30, taken as bit positions, fit in a 32-bit signed int without reaching the sign bit;
+        /// a new permission at 31 would reach it.
         /// </summary>
         RES_UNION_PERMISSION_TYPE_QUIT = 0,
         RES_UNION_PERMISSION_TYPE_CHAT = 1,
@@ -494,10 +501,11 @@
         RES_UNION_PERMISSION_TYPE_GVG_BALLOT = 29,// GVG出战投票
         RES_UNION_PERMISSION_TYPE_GVG_LINEUP = 30,// GVG出战安排
         /// <summary>
-        /// A new permission added at 31 would share its number with MAX, so MAX has to move up to
-        /// stay one past the last permission.
-        /// </summary>
-        RES_UNION_PERMISSION_TYPE_MAX = 31,
+        /// MAX has no number of its own and stays one past the permission declared directly above
+        /// it, so a new permission goes above this line with the next number and MAX follows. It
+        /// must remain the last member, after permissions in ascending order.
+        /// </summary>
+        RES_UNION_PERMISSION_TYPE_MAX,
     }
 
     /// <summary>
